At and LoadCachedObject each spell out the same steps for filling and reading the shared cache, so the rule that a missing item is remembered for the whole scope lives in two places and can drift. State it once, with identical results for callers.

Inside a cache scope, At and LoadCachedObject do the same thing with a different loader. Each builds a key, tests ContainsKey on the dictionary in _cached_store, adds the loaded value if the key is absent, and then reads the entry back by index. Only the key text and the call that produces the value differ. The property that matters, that a null result counts as an entry and is not looked up again, follows from testing for the key rather than the value. Someone who tidies one copy into a null test would lose it there while the other copy still holds it.

I put those steps in a small private method that takes the key and a Func<object>, and let both callers pass their own load as a lambda. The load has to be deferred, since passing the value directly would query the IO on every hit. I keep cloning out of the shared method, because At has a fallback from Clone to the stored header, while LoadCachedObject goes on to test the object for its data type. The helper therefore returns the stored instance itself, and its comment says so.

Take a header whose Path is "x" with no matching item. Today the first At call finds no "At(x)" key, stores null and returns null; the second finds the key and returns null without asking the IO. With the shared method the first call runs the lambda and stores null, and the second skips the lambda, so the answers and the number of lookups match. A LoadBody of the same path uses "LoadBody(x)", so the two entries still do not collide.

If a load throws, nothing is added in either form and the exception reaches the caller. The helper assumes an active scope, which both callers already check before they build a key. A test should open a scope, request a missing item twice through each method and expect one IO call per method, then repeat with an existing header and expect separate clones. Callers such as the netlist comparison, which open a scope through CreateSection_CacheAndShared, need no change.

@@ -367,6 +367,19 @@
 		}
 
 		/// <summary>
+		/// Returns the stored object for the key, running load only when the key is absent. A null
+		/// result is stored too. Requires an active cache scope; cloning is left to the caller.
+		/// </summary>
+		private static object GetOrAddCached(string key, Func<object> load)
+		{
+			if (!_cached_store.Value.ContainsKey(key))
+			{
+				_cached_store.Value.Add(key, load());
+			}
+			return _cached_store.Value[key];
+		}
+
+		/// <summary>
 		/// Inside a cache scope the first lookup is stored even when it is null, so a missing item
 		/// is not looked up again in that scope. Each hit returns a clone when Clone yields an
 		/// AbstractHeader, and otherwise returns the stored object.
@@ -378,11 +391,7 @@
 				// The method-name prefix keeps At entries apart from LoadBody and PCB entries in
 				// the shared dictionary.
 				string key = $"At({header.Path})";
-				if (!_cached_store.Value.ContainsKey(key))
-				{
-					_cached_store.Value.Add(key, _defaultIO.State.At(header));
-				}
-				object obj = _cached_store.Value[key];
+				object obj = GetOrAddCached(key, () => _defaultIO.State.At(header));
 				return ((obj as AbstractHeader)?.Clone() as AbstractHeader) ?? (obj as AbstractHeader);
 			}
 			return _defaultIO.State.At(header);
@@ -434,11 +443,7 @@
 			if (_cached_store.Value != null && header != null)
 			{
 				string key = $"LoadBody({path})";
-				if (!_cached_store.Value.ContainsKey(key))
-				{
-					_cached_store.Value.Add(key, io.LoadBody(header));
-				}
-				object obj = _cached_store.Value[key];
+				object obj = GetOrAddCached(key, () => io.LoadBody(header));
 				AbstractData abstractData = obj as AbstractData;
 				if (abstractData != null)
 				{
